The rating prompt comes back too early after the player answers "No" or "Remind me later". Awake only compares the total launch count against 10 or 4, and that count is never reset when the player answers. A player who first answers late in the game's life sees the prompt again on the very next launch, and an early answer shortens the wait. The prompt should return 10 launches after a "No" and 4 launches after a "Remind me later", counted from the launch on which the player answered, however long the game has been installed.

Awake reads the launch counter from "RateNumber", shows the panel if the counter is at least 1 and no answer is stored, then raises the counter and saves it. After that, two branches look at the stored answer. With answer 2, the prompt returns once the raised counter is at least 10. With answer 3, it returns once the counter is at least 4. Both branches then set the counter to 1 and the answer to 0. ClickNo and ClickRemindMeLater only hide the panel and store 2 or 3. They leave "RateNumber" wherever it happens to be.

That is the cause. The counter measures launches since install, or since the last re-prompt, not launches since the answer. The existing comment above the branches admits this by saying the prompt returns "at once if it is past 10". Take a player who launches for the first time, sees the prompt on the second launch (counter read as 1, raised to 2) and answers "No". The counter stays at 2. On the third launch it becomes 3, and on the tenth launch it reaches 10 and the prompt shows. That is eight launches later, not ten. "Remind me later" on the same launch gives a counter of 4 on the fourth launch, only two launches later.

It gets worse for a player who ignores the prompt for a while. With no answer stored, the prompt shows on every launch and the counter keeps climbing. If that player answers "No" when the stored counter is 15, the next launch raises it to 16, which is already at least 10, so the prompt appears immediately. Answer 3 behaves the same way past 4. In practice the two thresholds barely mean anything.

The fix I want is to restart the counter at the moment the player postpones. ClickNo and ClickRemindMeLater should set "RateNumber" to 0 along with the answer. On the next launch Awake reads 0, so the no-answer branch cannot fire, and then raises it to 1. After k launches the counter equals k, so answer 2 fires on the tenth launch after the answer and answer 3 on the fourth. Redoing the example under the new lines: "No" on launch 2 stores 0, and the prompt returns on launch 12. "Remind me later" on launch 2 returns on launch 6. The player who answered at counter 15 now also waits a full ten launches.

I could instead change Awake to remember the counter value at the time of the answer and compare against an offset. That would need a new stored key, though, and the counter is already reset to 1 inside the re-prompt branches anyway. Resetting it in the click handlers fits how the file already uses "RateNumber". It also keeps the stored keys and their meanings as they are, since only the value written at answer time changes. ClickYes needs no reset, because answer 1 hides the panel for good and the counter no longer matters.

The re-prompt branches stay as they are. They still set the counter to 1 and the answer to 0, so an unanswered re-prompt keeps showing on every following launch, just like the first prompt. If the player answers the re-prompt, the click handler resets the counter to 0 again and a fresh wait starts. The comment above those branches becomes false and has to be rewritten to say the wait is counted from the answer. The 1/2/3 legend should say "launches after the answer" instead of the vaguer "times".

One edge case remains. A player who answered under the current code may already have a counter of 10 or more stored with answer 2. They see the prompt once on their next launch. From then on, any new answer resets the counter properly. I accept that rather than migrating saved data. The thresholds themselves, the `>=` comparisons and the panel handling stay unchanged.

A test should answer "No" after running up the counter well past 10. It should then check that the panel stays hidden for nine launches and shows on the tenth, and do the same for "Remind me later" with three hidden launches and the fourth showing. The existing parameterised cases with 10 and 4 are the natural place for this. They should start from a counter larger than the threshold, so that the old early return would fail them.

@@ -48,16 +48,17 @@
 		{
 			PlayerPrefs.SetString("developername", " ");
 		}
-		/*1 = HIDE PERMENANT , 2 = SHOW AFTER 10 TIMES , 3 = SHOW AFTER 4 TIMES*/
+		/*1 = HIDE PERMENANT , 2 = SHOW 10 LAUNCHES AFTER ANSWER , 3 = SHOW 4 LAUNCHES AFTER ANSWER*/
 
 		if (PlayerPrefs.GetInt("RateDialog", 0) == 1)
 		{
 			RatePanel.SetActive(false);
 		}
 
-		// Runs after the counter has been raised, so with answer 2 the prompt returns when the
-		// counter reaches 10, or at once if it is past 10; resetting it to 1 and the answer to 0
-		// makes it show again from the next launch.
+		// Runs after the counter has been raised. ClickNo and ClickRemindMeLater restart the
+		// counter at 0, so with answer 2 the prompt returns on the 10th launch after the answer
+		// and with answer 3 on the 4th; resetting it to 1 and the answer to 0 makes it show
+		// again from the next launch until the player answers.
 		if (PlayerPrefs.GetInt("RateNumber", 0) >= 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1 && PlayerPrefs.GetInt("RateDialog", 0) == 2)
 		{
 			/*Rate Each 10 Time*/
@@ -87,12 +88,16 @@
 	{
 		RatePanel.SetActive(false);
 		PlayerPrefs.SetInt("RateDialog", 2);
+		// Count the wait from this launch, not from the first launch ever.
+		PlayerPrefs.SetInt("RateNumber", 0);
 	}
 
 	public void ClickRemindMeLater()
 	{
 		RatePanel.SetActive(false);
 		PlayerPrefs.SetInt("RateDialog", 3);
+		// Count the wait from this launch, not from the first launch ever.
+		PlayerPrefs.SetInt("RateNumber", 0);
 	}
 
 	//Share
